The software cursor stays on screen for as long as the system cursor is unlocked, even when the mouse has not been touched for minutes, so it sits on top of menus for anyone playing with a gamepad or just reading.

Let a scene or a script set a delay in seconds after which an unused pointer fades out. Any movement, scroll or held main button should bring it back. With no delay set, it should stay shown as it does today. Both the delay and the fades, including the existing lock and unlock ones, should run in real time, so they work while the game is paused.

Update decides visibility from one fact: the pointer is shown whenever Cursor.lockState is anything but Locked. Nothing there asks whether the mouse is being used. A menu that unlocks the cursor therefore keeps the pointer drawn over its content until it locks again, however long the mouse lies still. What I need is a second condition beside the lock state, switched off unless somebody asks for it.

The natural place for that condition is the value Update assigns to Visible every frame. The setter already restarts the fade on each change, so going idle and waking up can use the same fades as locking and unlocking. Hiding the image directly or running a separate idle coroutine would put a second writer on the alpha, which is the sort of conflict the single setter avoids. So I keep a running idle time and fold it into the boolean.

The delay has to be reachable from code as well as from the inspector. The menu rig creates this component with AddComponent, so a serialized field alone would be of no use to it; a public IdleHideDelay property over a serialized field covers both. The default is zero, and zero or less means the feature is off. That matters because a menu test looks up this component's Image, and probably checks how it is drawn; it should find the pointer behaving as it does today.

Take a delay of 3 with the cursor unlocked and the mouse untouched for 4 seconds. The present assignment gives true on every frame, so the pointer is still there. Under the new rule the idle time reaches 3, the comparison _idleTime < _idleHideDelay fails, and Visible becomes false, which starts the fade-out. When the mouse then moves, the idle time goes back to 0, 0 is below 3, and Visible is true again in that same frame. With the delay at 0, the same 4 seconds still give true throughout.

For use of the mouse I count movement, scrolling, and the left, right or middle button being held. Holding counts, not only pressing, because someone holding a button still while they decide where to drop something should not lose the pointer. I read delta and not a change in position, since a mouse pushed against the screen edge may report movement without its position changing. With no mouse connected, nothing counts as use, so the pointer fades after the delay, which suits a player on a gamepad.

The idle time also has to restart in two other situations. While the cursor is locked it is held at zero, so unlocking always shows the pointer and grants the full delay. While the delay is off it is held at zero too; otherwise a script that sets 3 after a minute in a menu would hide the pointer at once. Because the visibility is assigned before the position is followed, a waking pointer fades in where the mouse is now and not where it went to sleep.

Pausing needs care. The fade timer advances by Time.deltaTime, which is 0 when the time scale is 0. A pointer that had gone idle before a pause would then never get past the first step of its fade-in, and moving the mouse would show nothing. Idle counting in scaled time would likewise stall. I use Time.unscaledDeltaTime for both. This does alter the existing lock and unlock fades whenever the time scale is not 1: at scale 0 a frame of 0.02 real seconds now adds 0.02 to the timer where it adds 0 today. At normal speed they look the same.

Tests should pin down that with the default delay the pointer stays shown however long the mouse is still, that with a short delay it fades out and returns on movement, that a held button keeps it shown, that unlocking after a long lock gives the full delay, and that waking at time scale 0 reaches full alpha.

@@ -1,7 +1,8 @@
 /*
  * Draws a software cursor on a canvas, fading it in while the system cursor is unlocked and out
- * while it is locked. The Visible setter restarts the fade coroutine on each change, and Update
- * moves the image to the mouse position mapped into canvas space.
+ * while it is locked or, if an idle delay is set, once the mouse has gone unused for that long.
+ * The Visible setter restarts the fade coroutine on each change, and Update moves the image to the
+ * mouse position mapped into canvas space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     private Canvas _canvas;
     private bool _visible;
     private Coroutine _fade;
+    [SerializeField] private float _idleHideDelay;
+    private float _idleTime;
+
+    /// <summary>
+    /// Real seconds the mouse may go unused before the pointer fades out. Zero or less, the
+    /// default, keeps it shown for as long as the system cursor is unlocked.
+    /// </summary>
+    public float IdleHideDelay
+    {
+        get => _idleHideDelay;
+        set => _idleHideDelay = value;
+    }
 
     public bool Visible
     {
@@ -49,10 +62,38 @@
         Visible = Cursor.lockState != CursorLockMode.Locked;
     }
 
+    private static bool IsMouseInUse()
+    {
+        var mouse = Mouse.current;
+        if (mouse == null)
+        {
+            return false;
+        }
+
+        // A held button counts, so the pointer does not vanish during a motionless drag.
+        return mouse.delta.ReadValue() != Vector2.zero
+            || mouse.scroll.ReadValue() != Vector2.zero
+            || mouse.leftButton.isPressed
+            || mouse.rightButton.isPressed
+            || mouse.middleButton.isPressed;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        Visible = Cursor.lockState != CursorLockMode.Locked;
+        var unlocked = Cursor.lockState != CursorLockMode.Locked;
+        // Held at zero while locked or switched off, so unlocking or setting a delay always grants
+        // the full delay.
+        if (!unlocked || _idleHideDelay <= 0 || IsMouseInUse())
+        {
+            _idleTime = 0;
+        }
+        else
+        {
+            _idleTime += Time.unscaledDeltaTime;
+        }
+
+        Visible = unlocked && (_idleHideDelay <= 0 || _idleTime < _idleHideDelay);
         // The pointer only follows the mouse while shown, so it stays put during a fade-out, and
         // without a mouse.
         if (_visible && Mouse.current != null)
@@ -80,7 +121,8 @@
             }
 
             _image.color = new Color(1, 1, 1, fadePercentage);
-            timer += Time.deltaTime;
+            // Real time, so the pointer can still fade while the game is paused.
+            timer += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
 
